Auto-start can be registered with or without /noShow, but afterwards the controller cannot say which form was registered. A settings screen therefore cannot show the current choice and may overwrite it. Callers should be able to ask whether the registered entry starts the application with /noShow.

EnableAutoStart takes a noShow flag and folds it into the command string stored under applicationName. With an executable path of C:\Apps\My Tool\tool.exe, noShow true stores the quoted path followed by a space and /noShow, and noShow false stores only the quoted path. The choice survives only inside that string. Because the parameter defaults to false, a caller that enables again without knowing the earlier choice silently drops the option.

I want a separate boolean query on the controller that reads the value back. Remembering the last flag in a field would be simpler, but it would be lost on restart and would miss entries this instance did not write. The registry value is the only lasting record, so the answer should come from there. The writer and the reader have to agree on the suffix, so I put it in one private constant that both use. The stored text stays exactly the same: for the path above, the query gives true for the first form and false for the second.

The run key is meant for both HKCU and HKLM, so the query has to settle which entry wins. I let the user's value decide when there is one, since that is the one EnableAutoStart writes, and fall back to the machine-wide value. A missing subkey, a missing value or a value that is not a string gives false. The suffix includes its leading space and must end the command, so a folder in the path that happens to contain /noShow-like text cannot match: the quoted path ends in a quote. A hand-edited entry with further arguments after /noShow would read as false, which I accept. Registry access errors reach the caller, as the query has no catch.

Tests should pin both command forms, no entry at all, and a plain user entry beside a machine entry with /noShow, which must give false. The registration constructs the controller with three arguments, and that stays valid. Consumers probably hold it through its interface, so exposing the query there would be a follow-up.

@@ -17,6 +17,11 @@
     public class WinAutoStartController : IOsAutoStartController
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Follows the quoted path in the stored command, including the separating space.
+        /// </summary>
+        private const string NoShowSuffix = " /noShow";
 
         /// <summary>
         /// Relative subkey path that is opened under both HKCU and HKLM, so it has to mean the same
@@ -49,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the registered command ends with /noShow. The current user's entry decides when
+        /// it exists, otherwise the machine-wide one; false when there is no entry.
+        /// </summary>
+        public bool IsAutoStartNoShow()
+        {
+            using (var userKey = Registry.CurrentUser.OpenSubKey(runKey))
+            using (var machineKey = Registry.LocalMachine.OpenSubKey(runKey))
+            {
+                var value = userKey?.GetValue(applicationName) ?? machineKey?.GetValue(applicationName);
+                return value is string command && command.EndsWith(NoShowSuffix, StringComparison.Ordinal);
+            }
+        }
+
         public void EnableAutoStart(bool noShow = false)
         {
             try
@@ -60,7 +79,7 @@
                 {
                     // The path is quoted so that a path containing spaces is read as a single
                     // argument.
-                    var command = noShow ? $"\"{executablePath}\" /noShow" : $"\"{executablePath}\"";
+                    var command = noShow ? $"\"{executablePath}\"{NoShowSuffix}" : $"\"{executablePath}\"";
                     userKey.SetValue(applicationName, command);
                 }
             }
